A snap zone saves its type, snap behaviour, asset id, object id and tags, but it never says what those settings mean together. Every piece of code that has to decide whether an object may snap into a zone must work out alone which fields count for which type and what TagsEqual, TagsAny and TagsContainedIn mean. Two readers can easily disagree. The zone should answer the question itself. Given an object's asset id, object id and tags, it should say whether that object is accepted, and the meaning of each behaviour should be written down beside the enum.

Today the class is only a bag of saved settings. The header comment says so: each Change method sets one field, the fields can disagree, and "whatever reads them decides which ones count". An Object zone still keeps an asset id, a zone whose behaviour is All still keeps its tags, and the ids are stored as text. So any reader has to parse the text, pick the fields that apply to the current type, and invent a meaning for each SnapBehaviors member. The enum has nothing beyond its names, and TagsContainedIn could be read either way round.

The inspector already hints at the intended rules without enforcing them. It hides the behaviour selection when the type is Object, and it hides the tag section when the behaviour is All. The class summary says the same: Zone takes any object, Asset takes objects of one asset, Object takes one object, and "the first two" are filtered by tags. The intent exists, but only in comments and in UI visibility.

I want a single public query on the data class, Accepts(Guid assetId, Guid objectId, IEnumerable<string> objectTags), that returns true when such an object may snap into the zone. It switches on m_SnapFieldType. Zone applies the tag filter only. Asset first requires the stored asset id to match and then applies the tag filter. Object compares the stored object id and ignores both behaviour and tags, as the class summary already describes. An unknown type value, such as a number cast in from saved data, returns false instead of throwing.

The tag filter is a private helper that switches on m_SnapBehavior and relies on HashSet's set operations, since m_Tags is already a HashSet<string>. All returns true. TagsEqual uses SetEquals. TagsAny uses Overlaps. TagsContainedIn uses m_Tags.IsSubsetOf(objectTags), which means every tag of the zone must be found on the object. I am choosing that direction on purpose. A zone lists what it requires, and the object must carry at least those tags. The other reading, "the object's tags all lie within the zone's set", would let an object with no tags at all pass every TagsContainedIn zone, and that seems useless for a filter. Because the name is ambiguous, the choice goes into a doc comment on the enum member. Each of the other members gets one too.

The ids need their own small helper. The stored strings are parsed with Guid.TryParse, the same way the inspector already parses ObjectGuid. A stored value that does not parse matches nothing. A stored Guid.Empty also matches nothing. Guid.Empty is the default for both id fields, and it means "no asset or object picked yet". Without this rule, an Asset zone nobody has configured would happily accept any candidate whose asset id happens to be Guid.Empty, which is exactly the candidate that has no asset.

I considered putting the matching into the snapping logic elsewhere instead of into the data component. But the file's own comments make the component the owner of what its settings mean, and anything that reads it will want the same answer. Keeping the rule next to the fields also means the enum documentation and the implementation sit side by side. I also considered making the Change methods clear the fields that the new type makes irrelevant. That would silently drop the user's tags or asset id when they flip the type back and forth in the inspector. It would also change which values get saved, and the existing comment on ChangeSnapFieldType promises that the other fields stay as they were. So the setters stay untouched. The query simply reads only the fields that the current type and behaviour use.

Nothing about storage changes. The new members are methods, not fields or properties, so the JsonProperty-marked fields and their defaults are written exactly as before. The existing accessors, including Tags and ObjectSignalConnector handed out by reference, keep their behaviour. The inspector and the test that sets an Object type and an object id compile and behave as today.

Some edge cases need deciding. A null objectTags counts as an empty set, so the helper substitutes Array.Empty<string>(). With an empty zone tag set, the behaviours differ. TagsAny accepts nothing, because Overlaps on an empty set is false. TagsContainedIn accepts everything, because the empty set is a subset of anything. TagsEqual accepts only objects without tags. These are the natural set meanings, and they belong in the enum comments so nobody is surprised. Tag comparison uses the set's default comparer, which is ordinal and case-sensitive, so "Red" and "red" are different tags. Duplicates in the object's tags do not matter to any of the three set operations.

Take a worked example. A zone of type Zone has tags {"red", "large"}, and the candidate object has tags {"red"}. Today the class gives no answer, and each reader decides. With the new query, TagsAny returns true because "red" is shared. TagsEqual returns false because the sets differ. TagsContainedIn returns false because "large" is missing from the object. All returns true.

A second example is an Object zone whose object id was set to some Guid g through ChangeObjectGuid, with a leftover asset id and tags from an earlier Asset setup. Accepts(anyAsset, g, null) returns true and Accepts(anyAsset, h, null) returns false for any other h. The stale asset id and tags are ignored. If ChangeObjectGuid was never called, the stored id is Guid.Empty text, and every candidate is refused, including one whose object id is Guid.Empty.

A few comments become false or incomplete once the query exists, and they need fixing. The header's "whatever reads them decides which ones count" now has an answer, so it points to the query. The header still says that nothing here performs the snap. The class summary gets a sentence about the query. The comment on the id fields mentions that Empty and unparsable ids match nothing. The HashSet comment says how the behaviour uses the tags. The ChangeSnapFieldType comment says the stale fields are kept but ignored by the query.

Tests should pin down each type and behaviour combination. They should cover the direction of TagsContainedIn, the empty zone-tag cases for all three tag behaviours, and null tags. They should check that an unset or Guid.Empty asset or object id refuses everything. They should check that an Object zone ignores tags and asset id even when those are set. They should check that switching the type back from Object to Asset restores the asset-and-tag rule, using the values kept from before.

The rest of the program should eventually call the query instead of its own rules. That means probably the snapping and location-view code, which still has to be checked. That follow-up stays outside this class. Here, only the definition and its documentation are added.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved settings of a snap zone; nothing here does the snapping itself. Each Change
  * method sets one field only, so the type, behaviour, ids and tags can disagree (an Object zone
- * still keeps an asset id), and whatever reads them decides which ones count. The tag set and the
- * signal connector are handed out as they are, so callers change them in place.
+ * still keeps an asset id); Accepts decides which ones count for the current type and behaviour,
+ * so every reader gets the same answer. The tag set and the signal connector are handed out as
+ * they are, so callers change them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// A zone that objects snap into: any object (Zone), objects of one asset (Asset) or one
     /// object (Object), the first two filtered by tags as the snap behaviour says. Its zone colour
     /// and hologram are how it shows; its object signal connector names the signals for the
-    /// snapped object.
+    /// snapped object. Accepts says whether a given object may snap into the zone.
     /// </summary>
     public class SnapFieldData : DataComponentBase
     {
@@ -32,11 +33,19 @@
             Object = 2
         }
 
+        /// <summary>
+        /// How a Zone or Asset zone filters by tags; an Object zone ignores the behaviour. Tags
+        /// compare case-sensitively.
+        /// </summary>
         public enum SnapBehaviors
         {
+            /// <summary>Any object passes, whatever its tags.</summary>
             All = 0,
+            /// <summary>The object's tags are exactly the zone's tags; with no zone tags, only untagged objects pass.</summary>
             TagsEqual = 1,
+            /// <summary>The object shares at least one tag with the zone; with no zone tags, nothing passes.</summary>
             TagsAny = 2,
+            /// <summary>Every zone tag is contained in the object's tags; with no zone tags, everything passes.</summary>
             TagsContainedIn = 3
         }
         #endregion
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Ids are kept as Guid.ToString() text, so a Guid given to ChangeAssetGuid or
-        /// ChangeObjectGuid is saved in the same form as the Guid.Empty default.
+        /// ChangeObjectGuid is saved in the same form as the Guid.Empty default. For Accepts, an id
+        /// that is Guid.Empty or does not parse as a Guid matches no object.
         /// </summary>
         [JsonProperty]
         private string m_AssetGuid = Guid.Empty.ToString();
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// A HashSet, so adding the same tag twice keeps one copy; there is no Change method for
-        /// it, and edits go through Tags.
+        /// it, and edits go through Tags. Accepts compares it with an object's tags as the snap
+        /// behaviour says.
         /// </summary>
         [JsonProperty]
         private HashSet<string> m_Tags = new HashSet<string>();
@@ -88,7 +99,8 @@
 
         #region Methods - Public
         /// <summary>
-        /// Changing the type leaves the stored asset id, object id and tags as they were.
+        /// Changing the type leaves the stored asset id, object id and tags as they were; Accepts
+        /// reads only the ones the new type uses.
         /// </summary>
         public void ChangeSnapFieldType(SnapFieldTypes snapFieldType)
         {
@@ -119,6 +131,59 @@
         {
             m_ShowHologram = showHologram;
         }
+
+        /// <summary>
+        /// Says whether an object with the given asset id, object id and tags may snap into this
+        /// zone. An Object zone compares only the object id; a Zone zone applies the snap behaviour
+        /// to the tags, and an Asset zone does so after comparing the asset id. A stored id that is
+        /// Guid.Empty or not a Guid matches nothing, and null tags count as no tags.
+        /// </summary>
+        public bool Accepts(Guid assetId, Guid objectId, IEnumerable<string> objectTags)
+        {
+            switch (m_SnapFieldType)
+            {
+                case SnapFieldTypes.Zone:
+                    return MatchesTags(objectTags);
+                case SnapFieldTypes.Asset:
+                    return MatchesGuid(m_AssetGuid, assetId) && MatchesTags(objectTags);
+                case SnapFieldTypes.Object:
+                    return MatchesGuid(m_ObjectGuid, objectId);
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region Methods - Private
+        private static bool MatchesGuid(string storedGuid, Guid candidate)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(storedGuid, out parsed) || parsed == Guid.Empty)
+            {
+                return false;
+            }
+
+            return parsed == candidate;
+        }
+
+        private bool MatchesTags(IEnumerable<string> objectTags)
+        {
+            IEnumerable<string> tags = objectTags ?? Array.Empty<string>();
+
+            switch (m_SnapBehavior)
+            {
+                case SnapBehaviors.All:
+                    return true;
+                case SnapBehaviors.TagsEqual:
+                    return m_Tags.SetEquals(tags);
+                case SnapBehaviors.TagsAny:
+                    return m_Tags.Overlaps(tags);
+                case SnapBehaviors.TagsContainedIn:
+                    return m_Tags.IsSubsetOf(tags);
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
